The texts that come back from sending a mail do not say clearly who is concerned. Both the success text and the failure text name only the To addresses, so a message that goes out by Cc or Bcc alone names nobody. When the server refuses recipients, the failure text carries only one reason and not the address it belongs to. The user then cannot tell which address to correct. Both texts should name the Cc and Bcc recipients, marked as such, and the failure text should give every refused address with its reason. Texts for To-only mails and for other failures should stay as they are.

Send builds its two result texts from resource strings and fills them with mailMessage.To as the first argument. The failure text also gets a second argument, message, which is ex.InnerException.Message if there is an inner exception and ex.Message otherwise. These two arguments are all that the texts say about recipients, and both of them lose information.

The first loss concerns who was addressed. A MailMessage also has the CC and Bcc collections, and SmtpClient delivers to those as well. If To is empty and only Bcc is filled, the first argument is an empty string, so neither text names anyone. If To and CC are both filled, the Cc recipients are silently left out.

The second loss is worse for someone who has to correct an address. When the server refuses one recipient, SmtpClient throws an SmtpFailedRecipientException, which keeps the address in FailedRecipient and the reason in Message. The present code reads only the reason. When several recipients are refused, it throws an SmtpFailedRecipientsException, whose InnerException is just the first entry of its InnerExceptions array. The rule that prefers the inner message therefore picks the first refusal and drops all the others.

Here is an example. To holds A and B, CC holds C, and the server refuses B with the message "Mailbox unavailable." and C with "Mailbox name not allowed." Today the failure text is filled with "A, B" and "Mailbox unavailable.", so B is not singled out and C does not appear at all. With the new code the two arguments are "A, B; cc: C" and "B: Mailbox unavailable.; C: Mailbox name not allowed.", which tells the user exactly what to correct. A successfully sent message with only D in Bcc goes from an empty first argument to "bcc: D".

I want the new wording to live in the arguments and not in the resource strings. The sentences come from Resources and are probably translated, so an English phrase added in this class would end up inside a translated sentence. The labels "cc" and "bcc" are mail header names, and "address: reason" needs no words of its own, so both fit any language. One limit remains: SmtpClient may deliver to the accepted recipients before it reports the refused ones, and the surrounding sentence still speaks of the mail as a whole. Saying that properly needs a new resource string, so I leave it alone; the list of refused addresses already lets a reader work it out.

I considered a separate catch clause for each of the recipient exceptions. That would repeat the Logger.Error call and the AddError return, and the clauses would have to stand in the right order because SmtpFailedRecipientsException derives from SmtpFailedRecipientException. A single helper, GetFailureText, keeps one catch block. It tests for the plural type first, and calls itself for each entry, so a refusal reads the same whether it comes alone or with others.

There are a few edge cases. FailedRecipient may carry the angle brackets of the SMTP command, so I trim them. It can also be null or empty if the exception was built without an address, and then only the reason is given, without a stray colon. An SmtpFailedRecipientsException with an empty InnerExceptions array falls through to the old rule. Every other exception, such as a failed connection or a timeout, also keeps that rule, so its text does not change. For recipients, a group with no addresses adds nothing, and a message with To addresses only still yields exactly mailMessage.To.ToString().

Naming Bcc addresses deserves a thought. The text goes into the SendMailResult that is returned to the caller, not into the mail, so the other recipients do not learn of them from the message. MailService calls Send and receives this result; whether it is later shown to anyone other than the sender still has to be checked. The result stays keyed by mailTo.ToString(), and success still uses AddMessage while failure uses AddError. The message is still intact when the helpers read it, because the finally block disposes it only after the return value has been built.

Tests should pin down the texts through Send, since the helpers are private. A small local SMTP listener that answers chosen recipients with a refusal would do. The cases worth having are one refused address, two refused addresses with different reasons, a refused Cc address, and a successful message with only Bcc filled. Two more cases should guard what must not move: a To-only success, and a refused connection whose text still carries the inner exception's message.

@@ -1,9 +1,12 @@
 /*
  * Sends a MailMessage over plain SMTP with a System.Net.Mail.SmtpClient built from the config on
  * each call, and turns the outcome into a SendMailResult keyed by the given mailTo address. Send
- * failures are caught and logged, not rethrown.
+ * failures are caught and logged, not rethrown. The result texts name the To, Cc and Bcc
+ * recipients, and a failure text also names each recipient that the server refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -32,15 +35,12 @@
             {
                 var smtpClient = GetSmtpClient(_smtpConfig);
                 smtpClient.Send(mailMessage);
-                return new SendMailResult().AddMessage(mailTo.ToString(), string.Format(Resources.MailServiceV1_Send_Email_to__0__successfully_sent, mailMessage.To));
+                return new SendMailResult().AddMessage(mailTo.ToString(), string.Format(Resources.MailServiceV1_Send_Email_to__0__successfully_sent, GetRecipientText(mailMessage)));
             }
             catch (Exception ex)
             {
-                // When an inner exception is present, its message is what ends up in the error
-                // text.
-                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 Logger.Error(ex);
-                return new SendMailResult().AddError(mailTo.ToString(), string.Format(Resources.MailServiceV1_Send_Email_to__0__was_not_sent__1_, mailMessage.To, message));
+                return new SendMailResult().AddError(mailTo.ToString(), string.Format(Resources.MailServiceV1_Send_Email_to__0__was_not_sent__1_, GetRecipientText(mailMessage), GetFailureText(ex)));
             }
             finally
             {
@@ -48,6 +48,44 @@
                 // or failed, so callers must not reuse the message afterwards.
                 mailMessage.Dispose();
             }
+        }
+
+        private static string GetRecipientText(MailMessage mailMessage)
+        {
+            // Cc and Bcc recipients are marked with their header name, which needs no translation
+            // inside the localized texts.
+            var groups = new List<string>();
+
+            if (mailMessage.To.Count > 0)
+                groups.Add(mailMessage.To.ToString());
+
+            if (mailMessage.CC.Count > 0)
+                groups.Add($"cc: {mailMessage.CC}");
+
+            if (mailMessage.Bcc.Count > 0)
+                groups.Add($"bcc: {mailMessage.Bcc}");
+
+            return string.Join("; ", groups);
+        }
+
+        private static string GetFailureText(Exception ex)
+        {
+            // Has to be checked before the single refusal, which is its base class. Its
+            // InnerException is only the first of the refusals.
+            var refusals = ex as SmtpFailedRecipientsException;
+            if (refusals != null && refusals.InnerExceptions.Length > 0)
+                return string.Join("; ", refusals.InnerExceptions.Select(GetFailureText));
+
+            // When an inner exception is present, its message is what ends up in the error
+            // text.
+            var reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+
+            var refusal = ex as SmtpFailedRecipientException;
+            if (refusal == null || string.IsNullOrEmpty(refusal.FailedRecipient))
+                return reason;
+
+            // The address may come in the angle brackets of the SMTP command.
+            return $"{refusal.FailedRecipient.Trim('<', '>')}: {reason}";
         }
 
         private SmtpClient GetSmtpClient(IEmailConfig config)
